When somebody lands on the workflow-locked page and the workflow is no longer held by anyone else, because the holder has checked it in or because it is checked out to the visitor, the page comes up with an empty message. Reloading its own address never gets them any further.

If a browser asks for the locked page itself and nobody else holds the workflow, it should be taken to the designer with that same workflow. The two pages must never bounce a browser back and forth. While another user does hold the workflow, the notice must stay exactly as it is.

The page has one useful outcome today. It looks up the process for the `id` query value and builds a message only if `CheckedOutBy` is non-empty and differs from `contextUser`, ignoring case. There is no branch for the opposite result, so `message` keeps its initial `string.Empty` and the visitor sees a locked page that says nothing about a lock.

That opposite result is ordinary. A lock is temporary, and the natural thing to do on a page like this is to wait and reload. There are two ways in: the designer page transfers to it on the server when it finds the workflow locked, and the hub hands the browser a redirect address for this page with the project id. The second way matters most here, because the address bar then holds this page's own address and every reload comes back to it.

Take `id=42` with `CheckedOutBy` equal to `DOM\ben` and a current user of `DOM\ana`. The condition is true and the notice names the holder, before and after my change. Once ben checks in and `CheckedOutBy` is empty, the present condition is false, nothing else happens, and ana gets an empty message on each reload. Under the new lines the same reload answers with a redirect to `~/BeltaTia.aspx?id=42`, and she is in the designer.

The second free case is the visitor's own checkout. With `CheckedOutBy` as `dom\ANA` and the current user as `DOM\ana`, the case-insensitive comparison says it is the same person, so the message is empty today. I treat this like a released lock, because the workflow is not locked against her. The test stays precisely what it is; I only give it a name, `IsLockedByAnotherUser`, since it now decides between two outcomes instead of guarding one.

The real hazard is a loop. The designer makes its own decision through `IsLockedWorkflow`, and I have to assume that it can disagree with this page, if only because a lock can change between two requests. If this page always redirected when it saw no foreign holder, and the designer still considered the workflow locked, the browser would go round until it gave up. So the redirect must be impossible on a request that the designer has just passed over.

ASP.NET already carries that information. After `Server.Transfer`, `Request.FilePath` still gives the page the browser asked for, while `Request.CurrentExecutionFilePath` gives the page now running. When the two match, the browser asked for this page itself and may be sent on. When they differ, another page handed the request over and I leave the result as it is today. The worst sequence is then one redirect, one transfer and a stop. I compare without regard to case because a typed address may not match the casing on disk.

A transferred request with no foreign holder therefore still shows an empty message. I accept that, because the browser's address is the designer's in that situation, so a plain reload asks the designer again. A sentence such as "the workflow is free now" would be friendlier, but the visible text here comes from resource templates, and a hard-coded English string in the page would break that habit.

I considered a marker in the query string to stop the loop instead. It would work, but it would linger in the address, get copied into bookmarks, and suppress the redirect on later visits when it is wanted. I also considered making the page refresh itself until the lock goes away. That would open the designer in a forgotten tab, and opening it probably takes the checkout, so an absent person could end up holding the workflow. Moving on should follow from the visitor's own request.

For the target I pass on only the process id, as the parsed number rather than the raw text. The designer page reads the same `id` query value, so that is what it needs. Parsing moves into a local, `processId`, which feeds both the lookup and the redirect. An `id` that is not an integer still throws from `int.Parse` just as it does now, before any lookup or redirect happens.

For the redirect itself I use `Response.Redirect` with `false` and then `CompleteRequest`, which avoids the `ThreadAbortException` that the terminating form raises. The consequence is that the code after the call keeps running and the page finishes its own life cycle. That is harmless in this method because the redirect is the last thing its branch does, and the markup meets the same empty `message` it already meets in this situation today.

One thing still has to be checked outside this page: when exactly the hub sends its redirect. If it did so for a user who is personally the holder, say from a second session, that user would now arrive back in the designer instead of on an empty page. I think that is the better result, but if the hub then repeated its redirect the two would alternate, so it deserves a look by hand with two sessions of one user.

Tests should pin down four cases. A foreign holder gives the notice and no redirect, whether the page was requested directly or reached by transfer. An empty `CheckedOutBy` on a direct request redirects to the designer with the same id. A holder differing from the visitor only in case does the same. An empty `CheckedOutBy` on a transferred request gives no redirect and an empty message, and that last one is the most important, because it is what keeps the loop from coming back.

@@ -5,6 +5,9 @@
  * If another user holds the checkout, it fills the public fields that the page reads. The message
  * is built from resource templates and includes the process name and the lock holder's display
  * name. When the holder has an Email property, it also includes an email address and subject.
+ * When nobody else holds the checkout, a browser that asked for this page directly is sent to the
+ * designer with the same process. A request that another page transferred here is not sent on, so
+ * the two pages cannot bounce a browser between them; it keeps the empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,17 @@
     public partial class ErrorWorkflowLocked : System.Web.UI.Page
     {
         /// <summary>
+        /// Represents the designer page, which opens the workflow given by its id query value.
+        /// </summary>
+        private const string DesignerPageUrl = "~/BeltaTia.aspx";
+
+        /// <summary>
         /// Gets or sets ProcessDataProvider.
         /// </summary>
         public IProcessDataProvider processDataProvider { get; set; }
 
         /// <summary>
-        /// Represents message string.
+        /// Represents message string. It stays empty when nobody else holds the workflow.
         /// </summary>
         public string message = string.Empty;
 
@@ -48,7 +56,8 @@
         public string processDisplayName;
 
         /// <summary>
-        /// Returns process and its information.
+        /// Builds the locked message when another user holds the workflow. Otherwise sends a
+        /// browser that asked for this page directly to the designer.
         /// </summary>
         /// <param name="sender">Indicates the source of event.</param>
         /// <param name="e">Represents event arguments.</param>
@@ -67,17 +76,18 @@
                   var containerProvider = app.ContainerProvider;
                   processDataProvider = containerProvider.RequestLifetime.Resolve<IProcessDataProvider>();
                 }
-                // The id query value must parse as an int.
-                IProcessInfo processInfo = processDataProvider.GetProcessInfo(int.Parse(Request.QueryString["id"]));
+                // The id query value must parse as an int. The number is kept because the designer
+                // is opened with it when the workflow turns out to be free.
+                int processId = int.Parse(Request.QueryString["id"]);
+                IProcessInfo processInfo = processDataProvider.GetProcessInfo(processId);
                 // FullName is split on backslashes and the last segment is shown; for example,
                 // "Folder\Sub\Approval" gives "Approval". Empty entries are dropped, so a trailing
                 // backslash still yields the last name.
                 string[] splitName = processInfo.FullName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 processDisplayName = splitName[splitName.Length - 1];
-                // A message is built only when the process is checked out and the holder differs
-                // from the current user, compared case-insensitively. Otherwise the message stays
-                // empty.
-                if (!string.IsNullOrEmpty(processInfo.CheckedOutBy) && !string.Equals(processInfo.CheckedOutBy, contextUser, StringComparison.InvariantCultureIgnoreCase))
+                // A message is built only when someone else holds the process. Otherwise the
+                // message stays empty and the browser may be sent on to the designer.
+                if (IsLockedByAnotherUser(processInfo, contextUser))
                 {
                     lockedByDisplayName = ConnectionClass.GetUserDisplayName(processInfo.CheckedOutBy);
                     Dictionary<string, object> properties = ConnectionClass.GetUserProperties(processInfo.CheckedOutBy);
@@ -99,7 +109,45 @@
                         message = Resources.Resources.Workflow_Locked_Detailed_Text.Replace("{0}", HttpUtility.HtmlEncode(processDisplayName)).Replace("{1}", HttpUtility.HtmlEncode(lockedByDisplayName));
                     }
                 }
+                else if (IsRequestedDirectly())
+                {
+                    OpenDesigner(processId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the process is checked out by someone other than the current user.
+        /// User names are compared case-insensitively.
+        /// </summary>
+        /// <param name="processInfo">Represents the process to check.</param>
+        /// <param name="contextUser">Represents the current user name.</param>
+        /// <returns>True when another user holds the checkout.</returns>
+        private static bool IsLockedByAnotherUser(IProcessInfo processInfo, string contextUser)
+        {
+            return !string.IsNullOrEmpty(processInfo.CheckedOutBy)
+                && !string.Equals(processInfo.CheckedOutBy, contextUser, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the browser asked for this page itself. After Server.Transfer, FilePath
+        /// still names the page that was asked for and CurrentExecutionFilePath names this one.
+        /// </summary>
+        /// <returns>False when another page transferred the request here.</returns>
+        private bool IsRequestedDirectly()
+        {
+            return string.Equals(Request.FilePath, Request.CurrentExecutionFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Redirects the browser to the designer with the given process.
+        /// </summary>
+        /// <param name="processId">Represents the id of the process to open.</param>
+        private void OpenDesigner(int processId)
+        {
+            // Passing false avoids the ThreadAbortException that ending the response would raise.
+            Response.Redirect(DesignerPageUrl + "?id=" + processId, false);
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
     }
 }
